Crashes leave no trace today. Only errors on the window's own thread are caught, and only after the single-instance check. Those errors show just their message in a box and never reach the log. An error on any other thread, or in the service, agent or decoder-test modes, ends the process silently. A fault that repeats while the window redraws can also stack message boxes on top of each other. Every unexpected error, in every mode, should leave its full details in the log. The tray app should keep showing one explanatory box at a time.

Today the only crash handling in `App` is `OnUnhandled`, which is attached to `DispatcherUnhandledException` near the end of `OnStartup`. By that point the `--service`, `--agent` and `--h264test` paths have already returned through `Environment.Exit`, so none of those modes has any handler at all. Even in the tray mode, the dispatcher event only sees exceptions raised on the UI thread. A timer callback, a worker thread or a faulted task that nobody awaits never passes through it. The handler itself shows `e.Exception.Message` in a `MessageBox` and marks the error handled. It writes nothing to the log, and the message alone carries no type and no stack.

That matters most for the headless modes. The service and the agent run with no window, so the log is the only place anyone can look. `Log.Write` is already how every mode reports itself, and `Log.Who` is set per mode exactly so those lines can be told apart, which `Log.Write` probably uses as a prefix. A crash in the service today ends the process with no line explaining why. The person looking later sees the last ordinary log entry and nothing after it.

So I want two process-wide hooks, attached as the very first thing in `OnStartup`: `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`. Attaching them before the mode checks means the service, agent and test paths are all covered by the same two lines. The handlers read `Log.Who` only when an error actually arrives, so it does not matter that the mode sets it a few lines later. I considered attaching per mode, once in each branch. That would repeat the same lines three or four times and still leave the window of code before each branch uncovered.

The domain handler cannot rescue the process. When `IsTerminating` is true the runtime is going down regardless, so all it can do is write the full exception object to the log and mark whether it was terminating. The handler runs at the worst possible moment, so it must not throw. I wrap the write in a try with an empty catch. A second exception thrown out of a crash handler would only hide the first one. The unobserved-task handler writes the aggregate exception and calls `SetObserved`. On current runtimes that does not change whether the process lives, but it states plainly that the error has been dealt with.

For the dispatcher path, `OnUnhandled` should log first, with the whole exception rather than just `Message`, and then decide about the box. `MessageBox.Show` runs its own message loop. If the fault is something that recurs on every layout or render pass, the next occurrence is raised while the first box is still open. That calls `OnUnhandled` again and stacks another box, and so on. A static int flipped with `Interlocked.Exchange` lets only the first caller show a box. Any error that arrives while it is open is logged and marked handled, but shows no box. The flag is cleared in a finally, so a later unrelated error can show its own box once the user has dismissed the first.

Compared with the present handler, the box keeps the same text and title, and `e.Handled` is still set to true, so the app still keeps running afterwards. The differences a user would notice are two. Every dispatcher error now also appears in the log. Errors that arrive while a box is open no longer produce further boxes. I move `e.Handled = true` ahead of the box so the early return for a second error still marks it handled. The comment above the dispatcher hook talks about marking the error handled keeping the app running after the message box. I reword it to say that every error is logged and handling it keeps the app running whether or not a box appeared.

Two examples. First, suppose the agent mode's background thread throws an `InvalidOperationException`. Under the present lines the process terminates and the log ends at whatever was last written before. Under the new lines `OnDomainUnhandled` writes "처리되지 않은 오류(종료됨): " followed by the exception's full text, stack included, before the process exits. Second, suppose a render-time fault fires three times in a row in the tray window. Today the user gets three nested boxes, each showing only the message. After the change there is one box and three log lines with full details.

Edge cases. In the `--h264test` mode the existing catch still logs its own error and the exit code stays at 1, so nothing changes there. The new hook only catches what escapes that block, such as a failure on another thread. For the service path, `ServiceBase.Run` runs on the startup thread before the dispatcher hook exists. Anything escaping it now reaches the domain handler instead of disappearing. The two new handlers are static and attached once per process, and `OnStartup` runs once, so they are never attached twice.

The change needs `System.Threading` for `Interlocked` and `System.Threading.Tasks` for `TaskScheduler` and `UnobservedTaskExceptionEventArgs`, added with the other usings. Nothing that other parts of the program read changes: `JustUpdated` and `Quitting` stay public static fields with the same meaning, and the window still reads them as before.

A test should throw from a plain `Thread` in agent mode and check that the log gains a line holding the exception type before the process ends. It should also fault a task, drop it, and force a collection and finalizer run, then check that the unobserved-task line appears. On the UI side, it should raise an exception from a dispatcher callback while a box is already open and confirm that only one box exists and that both errors are in the log.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Ixlaren
@@ -9,8 +11,17 @@
         public static bool JustUpdated;
         public static bool Quitting;   // 트레이에서 진짜로 끌 때만 true
 
+        // 한 번에 상자 하나만. 상자가 떠 있는 동안 난 오류는 로그에만 남긴다.
+        private static int _boxOpen;
+
         protected override void OnStartup(StartupEventArgs e)
         {
+            // 어떤 모습으로 켜지든 창 밖 스레드에서 난 오류는 로그에 남긴다.
+            // Hooked first so the service, agent and test paths are covered as well. Log.Who is
+            // set below; the handlers only read it when an error actually arrives.
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandled;
+            TaskScheduler.UnobservedTaskException += OnTaskUnobserved;
+
             // --service 로 켜지면 에이전트(서비스)로 돈다. 트레이 창은 띄우지 않는다.
             if (Array.IndexOf(e.Args, "--service") >= 0)
             {
@@ -78,7 +89,8 @@
             Perf.NoThrottle();
 
             // Hooked up before the window exists so errors thrown while building it are caught
-            // too. Marking the error handled keeps the app running after the message box.
+            // too. Every such error goes to the log; marking it handled keeps the app running
+            // whether or not a message box was shown for it.
             DispatcherUnhandledException += OnUnhandled;
             base.OnStartup(e);
             new MainWindow().Show();
@@ -86,9 +98,37 @@
 
         private void OnUnhandled(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            MessageBox.Show("예상하지 못한 오류가 났습니다.\n\n" + e.Exception.Message
-                + "\n\n화면을 찍어서 알려 주세요.", AppInfo.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            Log.Write("처리되지 않은 오류(화면): " + e.Exception);
             e.Handled = true;
+
+            // The message box pumps messages, so a fault that repeats on every redraw would stack
+            // boxes on top of each other. Only the first one is shown; the rest stay in the log.
+            if (Interlocked.Exchange(ref _boxOpen, 1) != 0) return;
+            try
+            {
+                MessageBox.Show("예상하지 못한 오류가 났습니다.\n\n" + e.Exception.Message
+                    + "\n\n화면을 찍어서 알려 주세요.", AppInfo.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally { Interlocked.Exchange(ref _boxOpen, 0); }
+        }
+
+        // 다른 스레드에서 난 오류. 여기까지 오면 프로세스는 살릴 수 없으니 흔적만 남긴다.
+        private static void OnDomainUnhandled(object sender, UnhandledExceptionEventArgs e)
+        {
+            // A crash handler must never throw, or the second error would hide the first.
+            try
+            {
+                Log.Write("처리되지 않은 오류" + (e.IsTerminating ? "(종료됨): " : ": ") + e.ExceptionObject);
+            }
+            catch { }
+        }
+
+        // 아무도 기다리지 않은 작업에서 난 오류.
+        private static void OnTaskUnobserved(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            try { Log.Write("관찰되지 않은 작업 오류: " + e.Exception); }
+            catch { }
+            e.SetObserved();
         }
     }
 }
